Each shared helper and factory property carries its own copy of the same check-then-create code, with the interface and its type key paired up inside the getter. None of those copies is safe when two threads make the first read together: each thread can end up with a different object, although the comments promise one object for the whole process. We want that behaviour written once, with every reader always getting the same object. Property names, their types and the type keys must stay as they are, and nothing may be resolved before it is first read.

The shared properties all follow one recipe. A static field starts as null, the getter tests it, calls CreateInstance on ComponentManager.Singleton if it finds null, stores the result and returns the field. Arguments, Configuration, Execution, SaveGuiHelper, ConfigEntry and MessageFactory each spell this out in full, differing only in the interface, the field and the member of Guids. That makes six copies of logic that has to stay identical, and any correction to it has to be made six times.

The copies also share a flaw. The test for null and the assignment are separate steps with nothing between them to coordinate threads, and the assignment is unconditional. So the comment on Configuration, which says one resolved helper is kept and shared by every caller in the process, holds only as long as first reads do not overlap. The recipe is right for a single thread and only approximately right for more.

Take Configuration with _configHelper still null. Thread A tests the field, sees null and creates object X. Thread B tests it before A has stored anything, also sees null and creates Y. A stores X and returns it, then B stores Y over it and returns Y. A now works with X while B and every later reader work with Y. If these helpers hold any state, the two threads no longer see the same one.

Whether this bites in practice depends on how test actions are run. They read Helpers.Configuration, Helpers.Execution and Factories.ConfigEntry in many places, and a test driver probably does some of its work away from the user interface thread, though that still has to be checked. I do not want correctness to rest on the answer, because the comments already promise a single object and a new action should be able to rely on that.

I put the recipe into one small generic class, SharedComponent<T>, which holds a type key and the object resolved for it. Each property keeps its static field, but the field becomes a readonly SharedComponent constructed with the right member of Guids, and the getter returns its Instance. The interface and the key then stand side by side in one declaration, which is where somebody checking the pairing would look first.

Inside Instance I still test for null first, so the common read after resolution costs one comparison. When the field is null I create the component into a local and publish it with Interlocked.CompareExchange, which stores it only if the field is still null. The getter then returns the field, not the local. Nothing ever writes null over a stored object, so once a reader has got one, every later reader gets that one too.

Replaying the same overlap, A creates X and B creates Y as before. A's exchange finds null and stores X. B's exchange finds X, leaves it alone, and B returns the field, which is X. Y is dropped without anybody having received it. If B happens to reach the exchange first, both get Y instead. Either way there is one object in circulation, which is the property that matters.

The obvious alternative is a lock around the whole getter, which would also avoid creating the spare object. I prefer not to hold a lock while CreateInstance runs, because that call goes into component code I do not control here. If a constructor waits on another thread that in turn reads the same property, a lock turns that into a deadlock. An occasional discarded object is the cheaper price, and the present code can already create two in the same situation.

Lazy<T> is the other candidate, and it looks like a natural fit, but it changes a detail the present comment in Arguments spells out: if creation ever yields null, the next read tries again. Lazy<T> treats null as a finished value and keeps it. In its default mode it also remembers an exception thrown by the factory and rethrows it for good. Both would make an early failed read permanent where today it is not.

With SharedComponent those two cases come out as they do now. Suppose the first read of Arguments gets null from CreateInstance. Today the field stays null, the getter returns null and the second read asks again. In the new getter the exchange swaps null for null, the getter returns null, and the second read asks again. If CreateInstance throws, the exception leaves the getter before anything is stored, and the following read starts afresh.

Laziness needs some care, since the static fields now have initialisers. Those run when the static class is first used, which could be for a property unrelated to the one being initialised. The SharedComponent constructor therefore only stores the key and never touches ComponentManager. Reading ConfigEntry does not resolve the message factory, and a component that cannot be resolved does not surface as a type initialisation failure that would take the other properties down with it.

For callers the surface is unchanged. The properties keep their names and interface types, so a call such as GetStringParameterValue on Helpers.Configuration compiles as before, and so does the cast of that property to ITestConfigurationHelper2. I leave the members of Guids as plain Guid values and do not turn them into typed keys, tempting as that is, because TestActionBase passes Guids.ManagedLibraryManager straight to TryCreateInstance and needs a Guid there.

The type parameter is constrained to class, because both the null test and CompareExchange need a reference type, and all six interfaces satisfy that. The exchange needs System.Threading, which is part of the base library. Three comments also have to follow the code. The header describes a result kept directly in a static field, the one on _argumentsHelper says the field stays null until the first read, and the one on Factories speaks of a null check in each property.

A test should pin down three things on SharedComponent itself. Two reads in sequence return the same reference, two threads released together on an unresolved instance both receive the same reference, and constructing one requests nothing. The null retry deserves a fourth case if the component manager can be made to yield null under test, which I still have to check. Beyond that, reading each of the six properties once confirms that every interface is still paired with its own key.

@@ -1,11 +1,12 @@
 /*
  * Resolves framework components from the shared ComponentManager, each keyed by a fixed GUID held
  * in Guids. The two Create methods call CreateInstance on every call. The Helpers and Factories
- * properties call it once and keep the result in a static field, so later reads return that same
- * object. The test data access is the only component that is set up after creation: it is bound to
- * the caller's action before being returned.
+ * properties each read through a SharedComponent, which resolves on the first read and gives every
+ * reader, on any thread, the same object. The test data access is the only component that is set up
+ * after creation: it is bound to the caller's action before being returned.
  */
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Storage;
@@ -31,6 +32,46 @@
         public static readonly Guid SaveGuiToConfigHelper = new Guid("{2122751C-C0CE-4DE1-ADC6-D70B165E8193}");
     }
 
+    /// <summary>
+    /// One component shared by every caller in the process. It pairs the interface with the type key
+    /// the component is registered under.
+    /// </summary>
+    /// <typeparam name="T">Interface through which the component is used.</typeparam>
+    internal sealed class SharedComponent<T> where T : class
+    {
+        private readonly Guid _typeKey;
+        private T _instance;
+
+        /// <summary>
+        /// Only stores the key. Nothing is requested from the ComponentManager before the first read
+        /// of Instance.
+        /// </summary>
+        public SharedComponent(Guid typeKey)
+        {
+            _typeKey = typeKey;
+        }
+
+        /// <summary>
+        /// The shared object. Once a reader has received it, all later reads return the same one.
+        /// </summary>
+        public T Instance
+        {
+            get
+            {
+                // Only a read that finds the field null calls CreateInstance. If that call ever
+                // yielded null, the next read would simply try again.
+                if (_instance == null)
+                {
+                    // No lock is held while component code runs. Overlapping first reads may each
+                    // create an object, but only the first one stored is ever handed out.
+                    T created = ComponentManager.Singleton.CreateInstance<T>(_typeKey);
+                    Interlocked.CompareExchange(ref _instance, created, null);
+                }
+                return _instance;
+            }
+        }
+    }
+
     internal static class Helpers
     {
         /// <summary>
@@ -54,23 +95,19 @@
         }
 
         /// <summary>
-        /// Cache for Arguments. It stays null until the first read.
+        /// Holder for Arguments. The component itself is not resolved until the first read.
         /// </summary>
-        private static IArgumentsHelper _argumentsHelper;
+        private static readonly SharedComponent<IArgumentsHelper> _argumentsHelper =
+            new SharedComponent<IArgumentsHelper>(Guids.ArgumentsHelper);
         public static IArgumentsHelper Arguments
         {
             get
             {
-                // Only a read that finds the field null calls CreateInstance. If that call ever
-                // yielded null, the next read would simply try again.
-                if (_argumentsHelper == null)
-                {
-                    _argumentsHelper = ComponentManager.Singleton.CreateInstance<IArgumentsHelper>(Guids.ArgumentsHelper);
-                }
-                return _argumentsHelper;
+                return _argumentsHelper.Instance;
             }
         }
-        private static ITestConfigurationHelper _configHelper;
+        private static readonly SharedComponent<ITestConfigurationHelper> _configHelper =
+            new SharedComponent<ITestConfigurationHelper>(Guids.TestConfigurationHelper);
         /// <summary>
         /// Uses the same lazy pattern as Arguments: one resolved helper is kept and shared by every
         /// caller in the process.
@@ -79,69 +116,53 @@
         {
             get
             {
-                if (_configHelper == null)
-                {
-                    _configHelper = ComponentManager.Singleton.CreateInstance<ITestConfigurationHelper>(Guids.TestConfigurationHelper);
-                }
-                return _configHelper;
+                return _configHelper.Instance;
             }
         }
 
-        private static ITestExecutionHelper _executionHelper;
+        private static readonly SharedComponent<ITestExecutionHelper> _executionHelper =
+            new SharedComponent<ITestExecutionHelper>(Guids.ExecutionHelper);
         public static ITestExecutionHelper Execution
         {
             get
             {
-                if (_executionHelper == null)
-                {
-                    _executionHelper = ComponentManager.Singleton.CreateInstance<ITestExecutionHelper>(Guids.ExecutionHelper);
-                }
-                return _executionHelper;
+                return _executionHelper.Instance;
             }
         }
 
-        private static ISaveGuiToConfigHelper _saveGuiHelper;
+        private static readonly SharedComponent<ISaveGuiToConfigHelper> _saveGuiHelper =
+            new SharedComponent<ISaveGuiToConfigHelper>(Guids.SaveGuiToConfigHelper);
         public static ISaveGuiToConfigHelper SaveGuiHelper
         {
             get
             {
-                if (_saveGuiHelper == null)
-                {
-                    _saveGuiHelper = ComponentManager.Singleton.CreateInstance<ISaveGuiToConfigHelper>(Guids.SaveGuiToConfigHelper);
-                }
-                return _saveGuiHelper;
+                return _saveGuiHelper.Instance;
             }
         }
     }
 
     /// <summary>
-    /// Caches the configuration entry factory and the message factory with the same
-    /// null-check-then-create pattern as Helpers.
+    /// Shares the configuration entry factory and the message factory through SharedComponent, in
+    /// the same way as the properties of Helpers.
     /// </summary>
     internal static class Factories
     {
-        private static ITestConfigurationFactory s_configEntryFactory;
+        private static readonly SharedComponent<ITestConfigurationFactory> s_configEntryFactory =
+            new SharedComponent<ITestConfigurationFactory>(Guids.TestConfigurationFactory);
         public static ITestConfigurationFactory ConfigEntry
         {
             get
             {
-                if (s_configEntryFactory == null)
-                {
-                    s_configEntryFactory = ComponentManager.Singleton.CreateInstance<ITestConfigurationFactory>(Guids.TestConfigurationFactory);
-                }
-                return s_configEntryFactory;
+                return s_configEntryFactory.Instance;
             }
         }
-        private static ITestManagerMessageFactory s_messageFactory;
+        private static readonly SharedComponent<ITestManagerMessageFactory> s_messageFactory =
+            new SharedComponent<ITestManagerMessageFactory>(Guids.TestManagerMessageFactory);
         public static ITestManagerMessageFactory MessageFactory
         {
             get
             {
-                if (s_messageFactory == null)
-                {
-                    s_messageFactory = ComponentManager.Singleton.CreateInstance<ITestManagerMessageFactory>(Guids.TestManagerMessageFactory);
-                }
-                return s_messageFactory;
+                return s_messageFactory.Instance;
             }
         }
     }
